An automated test step that never gets its result blocks the whole run. If the expected event never arrives, the poll never comes true or a server response stays pending, the step reads as not complete forever and no result is sent. A step should be able to carry an optional time limit, counted from when it starts executing. When the limit passes, the step should end as failed, say what it was waiting for and report once. A result already recorded should stand, and late results should not overwrite a timeout. Steps without a limit must behave as they do today.

The IsComplete getter has two ways to answer today. While a server response is pending and the run is not waiting to start, it logs that and returns false. Otherwise it returns AllNonEventBasedActionsAreCompleted() && isComplete. Nothing in either branch knows how long the step has been going, so a step whose event never comes gives the same false at every check, for as long as anyone asks.

That matters because the results packet is tied to the flag going from false to true. A stuck step never makes that change, so it queues no packet, and the server hears nothing about the one step that most needs reporting. StaticAutomatedTestData returns currentAction.IsComplete, so the run probably waits on that answer before it moves on, and a single stuck step then holds up every step behind it.

The limit belongs in this base class rather than in the subclasses. The spin, cash-out and slot-loading steps all wait for something outside their control, and a timer in each would mean the same bookkeeping several times over. It also could not work from the poll alone: the pending-server branch returns before AllNonEventBasedActionsAreCompleted is called, so a subclass timer kept there would never be looked at in the very case where a response is lost.

I make the limit opt-in. TimeLimitSeconds is a float that starts at zero, and zero or less means no limit. A built-in default would be tempting, but I have no basis for a number that suits both a quick spin and a long asset download, and a wrong guess would turn slow passes into failures. With the value left at zero, the expiry check returns false at its first condition, and the getter gives the same answers as before.

For the clock I use Stopwatch from System.Diagnostics, since it does not jump when the device's time is changed. I call Reset and then Start instead of Restart, because Restart is missing from older framework profiles and the pair does the same job. The clock starts in the base Execute. An override that does not call base.Execute() gets no limit and simply behaves as it does now; the spin step already calls it, and the others should be checked before they are given a limit.

The order inside the getter matters. I look at the limit only after the normal question has been asked, so a step that finishes in the same check in which its time runs out keeps its own result. If the poll calls SetPassed and returns true at that moment, the getter stops the clock and returns true. Only when the ordinary answer would be false does the limit get a say. Stopping the clock on completion also keeps a finished step from being marked as timed out later, should something ask again while another response is pending.

Take a step with a limit of 30 whose event never arrives, with a poll that returns true and no response pending. Under the present lines the check at 10 seconds gives true && false, which is false, and the check at 31 seconds gives exactly the same. Under the new lines the check at 10 seconds is still false, but the one at 31 seconds records "Failed" with the description "Timed out after 30 seconds while waiting for the step to finish", queues one packet and returns true.

With the same limit and a response that never comes back, the present getter logs and returns false at 31 seconds as well. The new one still logs, then ends the step with "Timed out after 30 seconds while waiting for the server". The distinction is cheap, because each branch already knows which kind of wait it is in, and it tells the person reading the results where to start.

There is a half-finished state to consider: an event has called SetPassed, so the flag is true and the packet is queued, but the poll is still false or a response is pending. If the limit passes then, turning the result into a failure would contradict what has already been reported, and no second packet would go out to correct it. So I leave the recorded result alone and only end the wait. The getter returns true, and the step stays "Passed".

The reverse case is an event that turns up after the timeout. Today SetPassed assigns Result and DescriptionOfResult unconditionally, so a late call would rewrite a reported "Failed" to "Passed" locally while the flag, already true, sends nothing. Worse, AutomatedTestResultsPacket reads action.Result and the description from the action itself, and if it does so only when the packet goes out, the late call could change the report too. Once the step has timed out, a late call is therefore logged and ignored.

SetPassed and SetFailed are the same lines apart from one word, and both now need that guard, so I move the shared body into a private RecordResult and have each pass its outcome. The log message keeps its wording, since "Passed" and "Failed" are the very words that stand in it today. The guard applies only after a timeout; a SetPassed that follows an ordinary SetFailed still overwrites it, as it does now. AllowActionToComplete also answers false after a timeout, because the spin and cash-out steps consult it before acting on an event.

The timed-out mark has to go away again, since setting the flag back to false re-arms the step for its next run. Setting false clears the mark and resets the clock, and Execute does the same before starting it. If some code sets the flag to false after Execute, the clock stays stopped and the limit does not apply to that run. That ordering still has to be checked in the runner, but it errs towards today's behaviour and not towards a false failure.

One consequence is worth stating plainly. When a step ends on its limit with a response still pending, the next step may begin while that response is outstanding, and it could report incomplete until the response clears or its own limit passes. I accept that, because a limit that waits for the server would not help in the case it is meant for. The limit is also only noticed when IsComplete is read, so it relies on the runner asking regularly, which it probably does already.

A test should pin down that a step with no limit stays incomplete however long it runs, and that one with a short limit fails once with exactly one packet, in both the pending-server and the ordinary case. It should also check that a recorded "Passed" survives the limit, that SetPassed after a timeout changes neither the result nor the description, and that setting the flag to false and executing again gives the step its full limit. A step that completes in the same check in which the limit passes should keep its own result.

@@ -3,9 +3,10 @@
  * and it queues a results packet the first time the step completes. Subclasses start work in
  * Execute, hear events through AddEventListeners and RemoveEventListeners, and poll in
  * AllNonEventBasedActionsAreCompleted. The IsComplete getter combines that poll with the flag that
- * SetPassed or SetFailed sets.
+ * SetPassed or SetFailed sets, and it ends a step that runs past its optional time limit.
  */
 using System;
+using System.Diagnostics;
 using RENNOTIA;
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -21,6 +22,12 @@
 	public AutomatedTest parentTest { get; set; }
 	public string name { get; set; }
 	public int gameID { get; set; }
+
+	/// <summary>
+	/// Seconds the step may take, counted from Execute, before the IsComplete getter ends it as
+	/// failed. Zero or less means no limit.
+	/// </summary>
+	public float TimeLimitSeconds { get; set; }
 	
 	private bool isComplete;
 	/// <summary>
@@ -59,25 +66,44 @@
 	}
 	private string descriptionOfResult = string.Empty;
 
+	private bool hasTimedOut;
+	private readonly Stopwatch runTimer = new Stopwatch();
+
 	public bool IsComplete
 	{
 		get
 		{
+			if(hasTimedOut)
+			{
+				return true;
+			}
+
 			// The step reads as not complete while a server response is pending, unless the run is
 			// still waiting to start. Otherwise the poll runs before the flag is read, so a poll
-			// that calls SetPassed or SetFailed counts in the same check.
+			// that calls SetPassed or SetFailed counts in the same check. The time limit comes
+			// last, so a step that finishes in this check keeps its own result.
 			if(StaticClient.GetWaitingForServerResponse() && !StaticAutomatedTestData.Instance.isWaitingToStartTest)
 			{
 				PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST: Action NOT complete, Waiting for Server!");
-				return false;
+				return EndIfTimeLimitExceeded("the server");
+			}
+			else if(AllNonEventBasedActionsAreCompleted() && isComplete)
+			{
+				runTimer.Stop();
+				return true;
 			}
 			else
 			{
-				return AllNonEventBasedActionsAreCompleted() && isComplete;
+				return EndIfTimeLimitExceeded("the step to finish");
 			}
 		}
 		set
 		{ 
+			if(!value)
+			{
+				ClearTimeLimitState();
+			}
+
 			// The packet is queued only on a change from false to true; setting the flag back to
 			// false re-arms it for the next run.
 			if(!isComplete && value)
@@ -100,7 +126,8 @@
 			StaticAutomatedTestData.Instance.GetCurrentTest().name == parentTest.name &&
 			StaticAutomatedTestData.Instance.GetCurrentTest().GetAction(StaticAutomatedTestData.Instance.currentActionIndex).actionID == actionID) // only if this is the current action
 		{ 
-			allowActionToComplete = true;
+			// A step that has timed out takes no late event as its completion.
+			allowActionToComplete = !hasTimedOut;
 		}
 		
 		return allowActionToComplete;
@@ -108,30 +135,68 @@
 	
 	public void SetPassed(string description)
 	{
-		Result 				= "Passed";
+		RecordResult("Passed", description);
+	}
+	
+	public void SetFailed(string description)
+	{  
+		RecordResult("Failed", description);
+	}
+	
+	public virtual void Execute()
+	{
+		// The time limit counts from here, so an override must call the base for its limit to apply.
+		ClearTimeLimitState();
+		runTimer.Start();
+
+		PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST Execute Action: " + name + " for Test: " + parentTest.name);
+	}
+
+	// This will be overridden in other classes when evaluating IsComplete
+	public virtual bool AllNonEventBasedActionsAreCompleted() { return true; }
+
+	public virtual void RemoveEventListeners() {}
+	public virtual void AddEventListeners() {}
+
+	private void RecordResult(string outcome, string description)
+	{
+		// The timeout has already been reported, so a late result must not rewrite it.
+		if(hasTimedOut)
+		{
+			PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST Ignoring late result " + outcome + " after time limit, Action name: " + name + " Description: " + description);
+			return;
+		}
+
+		Result 				= outcome;
 		DescriptionOfResult = description;
 		IsComplete 			= true;
-		
-		PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST Marking Action Passed, Action name: " + name + " Description: " + DescriptionOfResult);
-	}
-	
-	public void SetFailed(string description)
-	{  
-		Result 				= "Failed";
-		DescriptionOfResult = description;
-		IsComplete 			= true;
-		
-		PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST Marking Action Failed, Action name: " + name + " Description: " + DescriptionOfResult);
-	}
-	
-	public virtual void Execute()
-	{
-		PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST Execute Action: " + name + " for Test: " + parentTest.name);
-	}
-
-	// This will be overridden in other classes when evaluating IsComplete
-	public virtual bool AllNonEventBasedActionsAreCompleted() { return true; }
-
-	public virtual void RemoveEventListeners() {}
-	public virtual void AddEventListeners() {}
+
+		PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TESTING, "AUTOTEST Marking Action " + outcome + ", Action name: " + name + " Description: " + DescriptionOfResult);
+	}
+
+	// Returns true when the time limit is up and the step has been ended because of it.
+	private bool EndIfTimeLimitExceeded(string waitingFor)
+	{
+		if(TimeLimitSeconds <= 0f || !runTimer.IsRunning || runTimer.Elapsed.TotalSeconds < TimeLimitSeconds)
+		{
+			return false;
+		}
+
+		runTimer.Stop();
+
+		// A result that is already recorded stands; only the wait ends.
+		if(!isComplete)
+		{
+			SetFailed("Timed out after " + TimeLimitSeconds + " seconds while waiting for " + waitingFor);
+		}
+
+		hasTimedOut = true;
+		return true;
+	}
+
+	private void ClearTimeLimitState()
+	{
+		hasTimedOut = false;
+		runTimer.Reset();
+	}
 }
